A worker sent to produce food walks to the building, then stops there with only an error in the log, because arrival is not handled for that job. Food workers should step to the building's product position and play a work animation. That animation should be settable on its own in the worker's settings, with the existing cut animation used until one is set, so food production looks alive.

MoveEnd decides what happens on arrival by switching on m_workerInfo.mainState. There is no case for E_WorkerMainState.eProductFood, so a worker with that job drops into the default branch, which logs "err" and breaks. Nothing moves the worker on to its product position, and no animation starts. The settings beside m_strDig and m_strCut show the same gap: there are names for several kinds of work, but none for food.

The arrival logic needs the two steps that a production job calls for. Arriving with subState eRun should set eAdjust and make the short move to the building's m_productPosition; arriving with eAdjust should set eProduct and start the animation. Listing food as one more label on a job that plays m_strCut would be the smallest answer, but it would tie food to the cut animation for good. I prefer a separate name and a separate second argument for ChangeAnimation, both public like their neighbours so they can be set on the worker prefab. Existing prefabs have no value for them, so an empty name has to mean something sensible: it plays m_strCut with m_iCutFBS. The pair switches together, because a cut animation run with the food value would mix two settings.

Take a food worker arriving with subState eRun. Today the result is the "err" log and subState stays eRun. With the new case subState becomes eAdjust and the worker heads for m_productPosition. On the next arrival, with m_strFood left empty, subState becomes eProduct and ChangeAnimation gets m_strCut and m_iCutFBS. If m_strFood is set to "ro_farm", the same arrival passes "ro_farm" and m_iFoodFBS, which starts at 10. A worker that is already in eAdjust when MoveEnd runs goes straight to the animation, so a placement that skips the walk should also work.

Any other sub-step reaching the food case is unexpected, so it logs the actual subState, which says more than a bare "err". The case reads m_workerInfo.building, so a food job needs a building assigned. WorkerMain hands a building to GoToBuilding together with the state, so that is probably always true in practice, though a food job started without one still has to be checked. I do not add a silent fallback for it, since a production job with nowhere to produce is a fault in whoever starts it. The red-bag case and the default branch keep their behaviour, and no public member changes its name or meaning.

A test should send a worker to a building with eProductFood and follow subState from eRun through eAdjust to eProduct, with mainState staying eProductFood. It should pin both animation choices, the empty name giving the cut pair and a set name giving the food pair, and start once directly in eAdjust. A state that still has no case should keep reaching the default error.

@@ -40,6 +40,13 @@
     public string     m_strDig        = string.Empty;
     public string     m_strCut        = string.Empty;
 
+    /// <summary>
+    /// Food production animation and its ChangeAnimation value. While the name is empty, food
+    /// workers play the cut animation with the cut value instead.
+    /// </summary>
+    public string     m_strFood       = string.Empty;
+    public int        m_iFoodFBS      = 10;
+
     public string     m_strBuild      = string.Empty;
 
     public HeadState  m_headState;
@@ -146,6 +153,30 @@
             // Red-bag workers keep wandering to random cells until their request is handled.
             case E_WorkerMainState.eRedBag:
                 RunToRandID();
+                break;
+            // Food production has its own optional animation and falls back to the cut animation.
+            case E_WorkerMainState.eProductFood:
+                switch (m_workerInfo.subState)
+                {
+                    case E_WorkerSubState.eRun:
+                        m_workerInfo.subState = E_WorkerSubState.eAdjust;
+                        BaseAdjustMove(m_workerInfo.building.m_productPosition);
+                        break;
+                    case E_WorkerSubState.eAdjust:
+                        m_workerInfo.subState = E_WorkerSubState.eProduct;
+                        if (string.IsNullOrEmpty(m_strFood))
+                        {
+                            ChangeAnimation(m_strCut, m_iCutFBS);
+                        }
+                        else
+                        {
+                            ChangeAnimation(m_strFood, m_iFoodFBS);
+                        }
+                        break;
+                    default:
+                        Debug.LogError(m_workerInfo.subState);
+                        break;
+                }
                 break;
             default:
                 Debug.LogError("err");
